In the chapter menu, opening the menu and resetting the save each carry their own copy of the same work: updating the discoveries counter and rechecking the chapter locks. Keep that work in one place so the two cannot drift apart, with no change in behaviour.

Open and SaveReset do the same job. Each looks up Btn-Discoveries/text-counter, writes GameSave.Instance.TotalDiscoveriesFound() into it as a string, wraps that statement in the same CS0618 pragma pair, and then has the chapter buttons recheck their locks. Nothing ties the copies together, so a renamed counter object, a replacement for the obsolete call or an additional chapter has to be handled twice. Missing one leaves the menu right after opening but stale after a reset, or the other way round.

I move the shared work into a non-public method, RefreshFromSave, and have both entry points call it. Having SaveReset call Open would be shorter, but it would tie a reset to whatever opening the menu may later involve, such as an animation or a sound. Dropping one of the public methods is not an option either, because GameMenu calls both SaveReset and Open on its _chapterMenu. Their names, signatures and void returns therefore stay as they are.

The results are the same by construction. If TotalDiscoveriesFound() returns 7 when the menu opens, the counter reads "7" under the present lines and under the new ones. If it returns 0 when SaveReset runs, the counter reads "0" in both cases. The order is also kept: the counter is written first, then the locks are rechecked starting with chapter2. A missing counter object still throws before any button is touched, and I leave that alone because this is purely a tidy-up.

The comment about rewriting the counter on every open has to mention the reset too, since the statement below it now serves both paths. The pragma pair stays tight around that one statement, so no other obsolete call gets silenced. A test should change the saved total, call each public method in turn, and check that the counter text and each button's lock state follow the save after either call.

@@ -28,9 +28,16 @@
         }
         public void Open()
         {
+            RefreshFromSave();
+        }
+
+        // Shared by Open and SaveReset, so both always bring the same parts of the menu in line
+        // with the save.
+        void RefreshFromSave()
+        {
 #pragma warning disable CS0618 // Type or member is obsolete
             // The counter is rewritten on every open so it includes discoveries found since the
-            // last visit.
+            // last visit, and on every save reset so it does not keep the old total.
             transform.Find("Btn-Discoveries/text-counter").GetComponent<TextMeshProUGUI>().text = GameSave.Instance.TotalDiscoveriesFound().ToString();
 #pragma warning restore CS0618 // Type or member is obsolete
             chapter2.CheckUnlock();
@@ -40,12 +47,7 @@
 
         public void SaveReset()
         {
-#pragma warning disable CS0618 // Type or member is obsolete
-            transform.Find("Btn-Discoveries/text-counter").GetComponent<TextMeshProUGUI>().text = GameSave.Instance.TotalDiscoveriesFound().ToString();
-#pragma warning restore CS0618 // Type or member is obsolete
-            chapter2.CheckUnlock();
-            chapter3.CheckUnlock();
-            chapter4.CheckUnlock();
+            RefreshFromSave();
         }
 
         public void EnableButtons()
